When a scene is called on more than one device, the whole scene runs on the first device, including every delay, before the second device gets its first setting. The devices drift apart and the total waiting time grows with each device. InfoString also describes only the last device.

All devices should move through the scene together: each setting reaches every device before the next one starts, and its delay is waited out once. InfoString should cover every device of the call. A call with a single device must behave and read as it does now.

SendToDevices has the device loop on the outside and the settings loop inside it. For each non-null entry of ccdList it writes a header, walks all of SettingsList, and after each setting sleeps on the calling thread if setting.Delay is above zero. Only when one device is completely through does the next one begin. That nesting is the whole cause: a delay sits inside the device loop, so it is paid once per device.

For lighting this is the wrong order. Take two devices that accept everything, and a scene whose setting 0 has a Delay of 2000 and whose setting 1 has a Delay of 0. Today the first device gets setting 0, two seconds pass, it gets setting 1, and only then does the second device get setting 0, followed by another two seconds and setting 1. The call lasts about four seconds and the second device starts two seconds late. With the settings outside, both devices get setting 0, two seconds pass once, and both get setting 1. The call lasts about two seconds.

The obvious shortcut would be to start one thread per device and leave the loop as it is. I reject that. LogString and the static _prevFadetime are shared, every thread would write them, and I would have to trust that the device classes tolerate parallel calls. Swapping the two loops gives the same visible effect on a single thread and keeps the order of sends predictable. The nesting depth also stays the same, so the code that sends by colour mode can stay where it is.

The swap is not purely mechanical, because the present inner loop contains a break. If the device is not a ZenriRa and the setting has an endpoint other than EndPoints.ALL or EndPoints.RESTART, all remaining settings for that device are dropped. With the settings on the outside, a plain break would drop that setting for the devices behind it, and a plain continue would let the device come back for later settings, which it does not do today. So each device needs a small piece of memory that says whether it is still taking part.

I put that memory into a private nested class, DeviceRun, which holds the device, its text and an IsActive flag. The endpoint rule moves into its CanTake method as the exact negation of the present condition: the device is a ZenriRa, or the endpoint is ALL, or it is RESTART. Once CanTake says no, IsActive turns false and the device is skipped for the rest of the call.

An example with both kinds: the first device is not a ZenriRa, the second is, and setting 1 of three has a specific endpoint. Today the first device gets setting 0 and stops, then the second gets settings 0, 1 and 2. After the change the first gets setting 0 and drops out at setting 1, while the second still gets all three. Each device receives the same settings as before; only the interleaving differs.

The delay needs the same care. Today a device that breaks out never reaches the sleep for that setting or for any later one. If I slept whenever setting.Delay is positive, a call whose only device had dropped out would suddenly wait through delays nobody sees. So after the device loop I collect the runs that are still active, leave the settings loop when there are none, and otherwise sleep once. With one device this gives exactly the present waiting behaviour.

InfoString has to follow, because one shared builder no longer fits. At present _infoString is cleared at the start of every device, so after a call with two devices the text of the first is gone. If I kept one builder and interleaved, the lines of different devices would be mixed without any way to tell them apart. Giving each DeviceRun its own builder keeps every block in the present layout, header first and numbered settings after it, and InfoString joins the blocks in device order.

For a single device the joined text is the same as today, including the small oddity that a device which drops out leaves the number of that setting behind, such as "1: ", with nothing after it. I keep that by writing the number before asking CanTake. SyreTra passes InfoString to AddLogEntry, so with several devices its log entry becomes longer and complete. The property name and type stay as they are.

One detail is a list that is empty or holds only null entries. Today the clear is never reached in that case, so InfoString keeps the text of the earlier call. I preserve this by returning before _deviceRuns is replaced. The null check itself stays in the loop that builds the runs, together with its remark about Test and TimerSequences.

The runs are built up front, so ccdList is read once at the start of the call. A list that changes during a long delay therefore no longer affects the loop. All headers also carry the same start time, which fits the fact that the devices now start together; today each header shows when its own device began.

There is one consequence I accept. If a device throws while sending, the exception still leaves the method, but the devices before it have then only received the settings up to that point, where today they would already have finished the scene. Swallowing the exception per device would hide failures that callers get now, so I leave that alone.

Two things still have to be checked. _prevFadetime is written after each group, and a setting without its own time probably falls back to it; in the new order all devices should resolve such a setting from the setting before it, rather than from whatever the previous device ended with, which looks like an improvement. Scenes also attaches a handler to OnBeforeNextSceneSetting. It probably runs once per device and setting and would continue to do so, but the calls for one setting now come together, so a handler that counts calls deserves a look.

A test should use recording fakes for IColorControl. It should pin the send order for two devices and two settings, and that one delay is waited once. It should check that a device which meets an unsuitable endpoint gets nothing afterwards while the other continues, and that no delay is waited once nobody is left. For InfoString it should expect one block per device, the familiar text for a single device, and unchanged content after a call with only null entries.

@@ -3,7 +3,7 @@
  * and stop times, target groups, an image and a device filter expression. Parse builds the scene
  * from an XML node, with one SceneSettings per child node, and ToXML writes it back, leaving out
  * values that match the defaults. Every Call overload goes through SendToDevices, which loops over
- * devices, then settings, then groups, and sends each setting by its colour mode. The parent
+ * settings, then devices, then groups, and sends each setting by its colour mode. The parent
  * Scenes object supplies the image folder, the fallback groups, the device lists and output
  * options, so it must be set before an image is assigned, the expression is evaluated or the scene
  * is called. Static helpers read XML attributes and copy objects through binary streams, and the
@@ -199,13 +199,51 @@
         public string LogString { get; private set; }
 
         /// <summary>
-        /// SendToDevices clears and refills this for each device, so InfoString shows only the last
-        /// non-null device handled.
+        /// SendToDevices replaces this with one entry per non-null device, in the order of the
+        /// device list. A call without any device keeps the entries of the call before.
         /// </summary>
         [field: NonSerializedAttribute()]
-        private StringBuilder _infoString;
-        /// <summary> contains an info the scene content </summary>
-        public string InfoString { get { return _infoString.ToString(); } }
+        private List<DeviceRun> _deviceRuns;
+        /// <summary>
+        /// contains an info the scene content, with one block of text for each device of the last
+        /// call
+        /// </summary>
+        public string InfoString
+        {
+            get { return string.Join(string.Empty, _deviceRuns.Select(r => r.Info.ToString()).ToArray()); }
+        }
+
+        /// <summary>
+        /// What SendToDevices has to remember about one device while all devices go through the
+        /// settings together.
+        /// </summary>
+        private sealed class DeviceRun
+        {
+            /// <summary> the device which gets the settings </summary>
+            public readonly IColorControl Device;
+            /// <summary> the text block of this device within InfoString </summary>
+            public readonly StringBuilder Info;
+            /// <summary> false as soon as the device met a setting it cannot take </summary>
+            public bool IsActive;
+
+            public DeviceRun(IColorControl device)
+            {
+                Device = device;
+                Info = new StringBuilder(1000);
+                IsActive = true;
+            }
+
+            /// <summary>
+            /// Only ZenriRa has specific endpoints. Any other device takes a setting only when it
+            /// is meant for ALL or RESTART.
+            /// </summary>
+            public bool CanTake(SceneSettings setting)
+            {
+                return Device is ZenriRa
+                    || setting.EndPoint == EndPoints.ALL
+                    || setting.EndPoint == EndPoints.RESTART;
+            }
+        }
 
         /// <summary> A tag can take any string </summary>
         public string Tag { get; set; }
@@ -276,7 +314,7 @@
             _isVisible = true;
             LogString = string.Empty;
             _displayAtRunCount = string.Empty;
-            _infoString = new StringBuilder(1000);
+            _deviceRuns = new List<DeviceRun>();
             _imageInfo = null;
             _durationMS = 0;
 
@@ -307,7 +345,7 @@
             this._isVisible = from.isVisible;
             LogString = string.Empty;
             _displayAtRunCount = from.DisplayAtRunCount;
-            this._infoString = new StringBuilder(1000);
+            this._deviceRuns = new List<DeviceRun>();
             this._imageInfo = from.ImageInfo;
             this._durationMS = from.duration;
             this._timeStart = from.timeStart;
@@ -596,31 +634,47 @@
         // the call is necessary in case of if statements within the SceneSettings
         private void SendToDevices(IList<IColorControl> ccdList, IList<int> groups1, bool isLapseTime)
         {
-            // Every setting is replayed for every device in turn, so delays add up once per
-            // device.
+            // The device list is read once, before anything is sent. Every device gets its own text
+            // block, and all blocks start with the same time.
+            DateTime started = DateTime.Now;
+            List<DeviceRun> runs = new List<DeviceRun>();
             foreach (var ccd in ccdList)
             {
                 if (ccd == null)        // entries of ccdList can be null in case of Test and TimerSequences
                     continue;
 
-                // Reset for each device, so the text built in this loop covers only the current
-                // device.
-                _infoString.Clear();
-                _infoString.AppendFormat("\r\n{0:HH:mm:ss} \t Scene \"{1}\": {2}\r\n", DateTime.Now, Name, Remark);
-
-                for (int i = 0; i < SettingsList.Count; i++)
-                {
-                    _infoString.AppendFormat("{0}: ", i);
-
-                    // go through all settings
-                    SceneSettings setting = SettingsList[i];
-
-                    // break, not continue. On a device that is not ZenriRa, the first setting
-                    // with a specific endpoint stops all remaining settings for that device.
-                    if ((ccd is ZenriRa) == false && (setting.EndPoint != EndPoints.ALL) && setting.EndPoint != EndPoints.RESTART)
-                    {                           // only seating and ZenriRa has Endpoints
-                        break;
+                DeviceRun run = new DeviceRun(ccd);
+                run.Info.AppendFormat("\r\n{0:HH:mm:ss} \t Scene \"{1}\": {2}\r\n", started, Name, Remark);
+                runs.Add(run);
+            }
+            // Without a device the info of the previous call stays.
+            if (runs.Count == 0)
+                return;
+            _deviceRuns = runs;
+
+            // The settings are the outer loop, so every device has got a setting before the next
+            // one starts and the devices stay in step.
+            for (int i = 0; i < SettingsList.Count; i++)
+            {
+                // go through all settings
+                SceneSettings setting = SettingsList[i];
+
+                foreach (DeviceRun run in runs)
+                {
+                    if (!run.IsActive)
+                        continue;
+
+                    run.Info.AppendFormat("{0}: ", i);
+
+                    // The first setting a device cannot take stops all remaining settings for
+                    // that device, while the other devices go on.
+                    if (!run.CanTake(setting))
+                    {
+                        run.IsActive = false;
+                        continue;
                     }
+
+                    IColorControl ccd = run.Device;
 
                     // A caller's list is used as given, while a missing one is replaced by a fresh
                     // copy of the setting's groups for each setting.
@@ -635,7 +689,7 @@
                     {
                         if (j > 0)
                         {
-                            _infoString.AppendFormat("   ");
+                            run.Info.AppendFormat("   ");
                         }
                         // GROUP by default, ADDRESS when the setting has its own device
                         // expression, and BROADCAST for any group ≤ 0. BROADCAST overrides ADDRESS
@@ -693,7 +747,7 @@
                                     // groups, so it holds only the last send.
                                     LogString = string.Format("Scene {0}: CCT={1} Brightness={2} Groups={3}  Remark={4} ft={5}", this.ID, setting.CCT, setting.brightness,
                                                 string.Join(@",", groups.ToArray()), this.Remark, transitiontimeS);
-                                    _infoString.AppendFormat("  CCT={0} \t br={1} \t Groups={2} \t Remark={3} \t ft={4}\r\n", setting.CCT, setting.brightness,
+                                    run.Info.AppendFormat("  CCT={0} \t br={1} \t Groups={2} \t Remark={3} \t ft={4}\r\n", setting.CCT, setting.brightness,
                                                 groups[j], this.Remark, transitiontimeS);
                                 }
                                 break;
@@ -704,7 +758,7 @@
                                         this.ScenesParent.UnitOfBrightness, dm, setting.EndPoint);
                                     LogString = string.Format("Scene {0}: Brightness={1} Groups={2}  Remark={3} ft={4}", this.ID, setting.brightness,
                                                 string.Join(@",", groups.ToArray()), this.Remark, transitiontimeS);
-                                    _infoString.AppendFormat("  br={0} \t Groups={1} \t Remark={2} \t ft={3}\r\n", setting.brightness,
+                                    run.Info.AppendFormat("  br={0} \t Groups={1} \t Remark={2} \t ft={3}\r\n", setting.brightness,
                                                 groups[j], this.Remark, transitiontimeS);
                                 }
                                 break;
@@ -722,7 +776,7 @@
                                 }
                                 LogString = string.Format("Scene {0}: CCT={1} Groups={2}  Brightness:{3} Remark={4} ft={5}", this.ID, setting.CCT,
                                                 string.Join(@",", groups.ToArray()), setting.brightness, this.Remark, transitiontimeS);
-                                _infoString.AppendFormat("  CCT={0} \t Groups={1} \t Remark={2} \t ft={3}\r\n", setting.CCT,
+                                run.Info.AppendFormat("  CCT={0} \t Groups={1} \t Remark={2} \t ft={3}\r\n", setting.CCT,
                                                groups[j], this.Remark, transitiontimeS);
                                 break;
                             case RALTETRAMode.XY:
@@ -733,7 +787,7 @@
                                 }
                                 LogString = string.Format("Scene {0}: XY={1:0.000} / {2:0.000} Brightness:{3}  Groups={4}  Remark={5} ft={6}", this.ID, setting.cie.x, setting.cie.y, setting.brightness,
                                                 string.Join(@",", groups.ToArray()), this.Remark, transitiontimeS);
-                                _infoString.AppendFormat("  XY={0:0.000} / {1:0.000} \t br:{2} \t Groups={3} \t Remark={4} \t ft={5}\r\n", setting.cie.x, setting.cie.y, setting.brightness,
+                                run.Info.AppendFormat("  XY={0:0.000} / {1:0.000} \t br:{2} \t Groups={3} \t Remark={4} \t ft={5}\r\n", setting.cie.x, setting.cie.y, setting.brightness,
                                                   groups[j], this.Remark, transitiontimeS);
                                 break;
                             case RALTETRAMode.RGB:
@@ -746,20 +800,31 @@
                                 }
                                 LogString = string.Format("Scene {0}: RGB={1} / {2} / {3}   Groups={4} Remark={5} ft={6}", this.ID, setting.rgb.r, setting.rgb.g, setting.rgb.b,
                                                 string.Join(@",", groups.ToArray()), this.Remark, transitiontimeS);
-                                _infoString.AppendFormat("  RGB={0} / {1} / {2} t br:{3} \t Groups={4} \t Remark={5} \t ft={6}\r\n", setting.rgb.r, setting.rgb.g, setting.rgb.b, setting.brightness,
+                                run.Info.AppendFormat("  RGB={0} / {1} / {2} t br:{3} \t Groups={4} \t Remark={5} \t ft={6}\r\n", setting.rgb.r, setting.rgb.g, setting.rgb.b, setting.brightness,
                                                   groups[j], this.Remark, transitiontimeS);
                                 break;
                         }
                         // Stored after each group, including when the mode matches no case.
                         _prevFadetime = transitiontimeS;
                     }
-                    // The Delay is applied once per setting after all its groups are sent.
-                    // Thread.Sleep blocks the calling thread for that many milliseconds.
-                    if (setting.Delay > 0)
+                }
+
+                // When no device is left, nobody receives the remaining settings, so their delays
+                // are not waited out either.
+                List<DeviceRun> served = runs.Where(r => r.IsActive).ToList();
+                if (served.Count == 0)
+                    break;
+
+                // The Delay is applied once per setting after all devices got it, however many
+                // devices there are. Thread.Sleep blocks the calling thread for that many
+                // milliseconds.
+                if (setting.Delay > 0)
+                {
+                    foreach (DeviceRun run in served)
                     {
-                        _infoString.AppendFormat("delay\r\n");
-                        System.Threading.Thread.Sleep(setting.Delay);
+                        run.Info.AppendFormat("delay\r\n");
                     }
+                    System.Threading.Thread.Sleep(setting.Delay);
                 }
             }
         }
